The locked-out menu doors misbehave once they are spawned more than once, or when both door flags are raised. If both flags are set, the win flag is left raised, so the next menu start shows closed doors again for no reason. Calling Toggle a second time, after it removes the doors, fails with a missing-reference error instead of bringing the doors back. The timer can also reach components that are being destroyed. Re-spawned doors never open. With no lerp components, the update never finishes. Every spawn should close and then open cleanly, and flags should be consumed once.

Today `Start` checks the two static flags on `LockedOutScreen`, hides the cursor and calls `Spawn`. `Spawn` decides which prefab to use from those same flags and clears only the flag it used. The death branch comes first, so with both flags raised it takes the death doors and leaves `m_startMenuWithClosedWinDoors` set. The comment above it even says so. That leftover flag is a static, so it survives into the next time the main menu starts. That start then shows closed win doors that nothing asked for.

`Toggle` exposes the larger problem. Its first call destroys `m_ref` and returns. It leaves `m_playing` true and `m_lerps` still holding the door components that are about to be destroyed. If the doors had not opened yet, `Update` keeps counting. Once the time runs out it sets `enabled` on components whose objects are gone, which throws a missing-reference exception. The second call to `Toggle` goes to `Spawn`. By then both flags are false, because the first spawn cleared them, so neither branch assigns `m_ref`. It still points at the destroyed GameObject, and `this.m_ref.transform` throws. So a toggle cycle cannot work as the code stands.

Two more things break a re-spawn even if it got that far. `Spawn` resets `m_counter` but never `m_once`. After the first opening, `Update` returns at its first line forever, and a second set of doors would stay shut. Also, `m_once` is set inside the loop over `m_lerps`. With zero lerps found, it is never set, and `Update` keeps adding to the counter and running an empty loop every frame. The comment in the loop admits this.

The root of most of this is that the flags are used for two different things. They are a one-time message from `LockedOutScreen`, and they are also the memory of which doors this menu shows. I separate the two. `Start` reads the flags once, stores the chosen prefab in a new private field `m_prefab` with the same death-first priority, and clears both flags together. `Spawn` then instantiates `m_prefab` and no longer looks at the statics. That makes the flags a consume-once signal and lets `Spawn` run any number of times with the same doors.

I considered keeping the flag logic in `Spawn` and only clearing the second flag there. That fixes the leftover win flag but still leaves `Toggle` with nothing to spawn on its second call. Re-raising the flags from `Toggle` would also be wrong, because other code probably reads them as requests from the locked-out screen. Keeping the choice in a field of this component keeps the state local.

`Spawn` now returns early when `m_prefab` is null. That is the normal case when the menu did not start locked out and something calls `Toggle`. Without the check, `Instantiate` would get a null original. `Spawn` also resets `m_once` alongside `m_counter`, so every spawn gets a fresh timer and opens again. I move the cursor hiding from `Start` into `Spawn`, so re-spawned doors hide the cursor for the same `m_openDoorsAfterTime` as the first ones. `Start` still hides it exactly once on a locked-out start, so that path behaves as before.

When `Toggle` removes the doors, it now clears `m_ref` and `m_lerps` and sets `m_playing` to false. That way `Update` returns before touching anything. It also calls `HideMainMenuMouseForSecounds(0f)`, the same call Escape uses, so the cursor does not stay hidden for doors that no longer exist. `Destroy` is deferred to the end of the frame. Because `Toggle` returns right after it, a spawn can only happen on a later call, once the old objects are really gone. `GetComponentsInChildren` in that spawn therefore only finds live components, plus any lerps under this object that are not part of the doors, as before.

In `Update`, setting `m_once` moves below the loop, so the component stops after one pass even when `m_lerps` is empty. The loop also skips entries that compare equal to null. Most of those cases are already covered by `m_playing`. The check costs nothing and protects against lerps under this object being destroyed by other code between spawn and opening. `m_lerps` cannot be null when the loop runs, because it is only cleared together with `m_playing`, and the first line of `Update` returns on `!m_playing`.

Here is an example. Say both flags are true at menu start and `m_openDoorsAfterTime` is 2. Today, death doors spawn, the death flag becomes false and the win flag stays true. On the next menu start, win doors spawn. With the change, death doors spawn and both flags are false, so the next start is a normal menu. Now say the doors spawn, the player waits past 2 seconds and they open. Then `Toggle` is called twice. Today the first call destroys the doors, and the second spawns win doors from the still-raised win flag. With the change, the first call removes them and shows the cursor. The second instantiates the death doors again with `m_counter` at 0 and `m_once` false. They open after another 2 seconds, or at once on Escape.

The header comment describes the flag handling and the stopping rule, so it needs rewriting to match. The inline comment about the win flag staying raised and the one about `m_once` inside the loop become false and go away. Public fields and the static flags keep their names and meanings. `Toggle` stays private with the same signature, so anything that reaches it by name still does.

A test should pin down several things. It should start with both flags raised and check that both are false afterwards and that the death prefab was used. It should start with no flags, call `Toggle`, and check that nothing spawns and nothing throws. It should run spawn, open, remove, spawn again and check that the second set of doors opens after the timer. It should also check that with no lerp components `m_once` becomes true on the first frame past the threshold.

@@ -1,9 +1,11 @@
 /*
  * On menu start, checks the static door flags set by LockedOutScreen. If either is raised, it
- * spawns the matching door prefab under this object, clears that flag, skips the camera and UI
+ * picks the matching door prefab (death doors take priority when both are raised), clears both
+ * flags and spawns the doors under this object, hides the menu cursor, skips the camera and UI
  * intros and fires the input event. After m_openDoorsAfterTime unscaled seconds, or at once on
  * Escape, it enables every PhysicsLerpToLocalScale found under this object and then stops
- * updating.
+ * updating, even when none were found. Toggle removes the spawned doors, or spawns the same
+ * doors again with a fresh timer.
  */
 using System;
 using UnityEngine;
@@ -16,26 +18,27 @@
 		this.m_inputEvent = this.m_ui.GetComponent<InputEvent>();
 		if (LockedOutScreen.m_startMenuWithClosedDeathDoors || LockedOutScreen.m_startMenuWithClosedWinDoors)
 		{
-			// Hides the menu cursor for as long as the doors stay closed.
-			CursorManager.Instance.HideMainMenuMouseForSecounds(this.m_openDoorsAfterTime);
+			// Death doors take priority when both flags are set. Both flags are consumed here so
+			// the next menu start does not spawn doors again.
+			this.m_prefab = (LockedOutScreen.m_startMenuWithClosedDeathDoors ? this.m_prefDeathDoors : this.m_prefWinDoors);
+			LockedOutScreen.m_startMenuWithClosedDeathDoors = false;
+			LockedOutScreen.m_startMenuWithClosedWinDoors = false;
 			this.Spawn();
 		}
 	}
 
 	private void Spawn()
 	{
+		// Nothing to spawn when the menu did not start locked out.
+		if (this.m_prefab == null)
+		{
+			return;
+		}
 		this.m_counter = 0f;
-		// Death doors take priority when both flags are set, and the win flag then stays raised.
-		if (LockedOutScreen.m_startMenuWithClosedDeathDoors)
-		{
-			this.m_ref = UnityEngine.Object.Instantiate<GameObject>(this.m_prefDeathDoors, base.transform);
-			LockedOutScreen.m_startMenuWithClosedDeathDoors = false;
-		}
-		else if (LockedOutScreen.m_startMenuWithClosedWinDoors)
-		{
-			this.m_ref = UnityEngine.Object.Instantiate<GameObject>(this.m_prefWinDoors, base.transform);
-			LockedOutScreen.m_startMenuWithClosedWinDoors = false;
-		}
+		this.m_once = false;
+		// Hides the menu cursor for as long as the doors stay closed.
+		CursorManager.Instance.HideMainMenuMouseForSecounds(this.m_openDoorsAfterTime);
+		this.m_ref = UnityEngine.Object.Instantiate<GameObject>(this.m_prefab, base.transform);
 		this.m_ref.transform.localPosition = Vector3.zero;
 		this.m_ref.transform.localRotation = Quaternion.identity;
 		this.m_ref.transform.localScale = Vector3.one;
@@ -53,6 +56,11 @@
 		if (this.m_ref)
 		{
 			UnityEngine.Object.Destroy(this.m_ref);
+			// Stops the timer so Update never touches the components being destroyed.
+			this.m_ref = null;
+			this.m_lerps = null;
+			this.m_playing = false;
+			CursorManager.Instance.HideMainMenuMouseForSecounds(0f);
 			return;
 		}
 		this.Spawn();
@@ -75,11 +83,14 @@
 		{
 			for (int i = 0; i < this.m_lerps.Length; i++)
 			{
-				this.m_lerps[i].enabled = true;
-				// m_once is set inside the loop, so when no lerp components were found Update
-				// keeps running.
-				this.m_once = true;
+				// Components can be gone if their objects were destroyed after the array was
+				// collected.
+				if (this.m_lerps[i])
+				{
+					this.m_lerps[i].enabled = true;
+				}
 			}
+			this.m_once = true;
 		}
 	}
 
@@ -93,6 +104,8 @@
 
 	private GameObject m_ref;
 
+	private GameObject m_prefab;
+
 	private PhysicsLerpToLocalScale[] m_lerps;
 
 	private InputEvent m_inputEvent;
